When a file is repaired in place, cancelling the run, or hitting an I/O error once writing has begun, leaves the user's only copy with some chunks rewritten and others not. The run is reported as unsuccessful, yet the file is no longer what it was.

An in-place repair that is cancelled or fails before its final trim should leave the source with its original bytes and length by the time completion is reported. If putting it back fails too, the run is still just reported as unsuccessful. Successful repairs and repairs into a separate file should behave as they do now.

In overwrite mode `Process` builds its `BinaryWriter` directly on `m_SrcStream`, and each chunk then writes through it into the user's own file. The loop checks `m_Cancel` between chunks and jumps to `_Exit`, and an `IOException` lands in the catch that sets `failed`. Both roads go straight to the callback, which gets false. Nothing on the way puts back the bytes that earlier chunks have already replaced.

With a separate destination that is tolerable, because the source is only read and a half-written output can be thrown away. In place there is no second copy. Someone who presses cancel probably expects to have the file they started with, and what they get is a mixture of old and new structure that may be harder to repair than the original damage.

The simplest alternative is to ignore cancel once in-place writing begins. That does nothing for I/O errors, and it makes the cancel button appear dead. Copying the whole source to a temporary file first would cover both cases, but video files are large, and avoiding a full copy is much of the point of overwriting. I want to keep only what is about to be lost.

The chunks decide for themselves what they write, so the one place that sees every write is the stream beneath the writer. I therefore put a small `Stream` between the `BinaryWriter` and the source. Before a write touches a block of `BufSize` bytes for the first time, it reads that block's old contents into memory. Everything else passes to the inner stream, so the chunks should need no change, provided they treat `BaseStream` as an ordinary seekable stream, which is probably so.

I save whole blocks rather than the exact range of each write. `BinaryWriter` tends to issue many writes of a few bytes, and a record for each would cost far more than the data it holds. A block is saved once however often it is written, so what is stored is always the content from before the run, and the order of restoring does not matter. Memory grows with the number of blocks touched; since the copy mode duplicates the source before the chunks write, they probably rewrite only parts of it.

Take a source of 10000 bytes and a 4-byte write at position 4. Today those four bytes are simply replaced, and a cancel before the next chunk leaves them replaced. With the new stream, the write falls in block 0, because both 4 / 4096 and 7 / 4096 give 0, so the first 4096 bytes are saved before the write goes through. A cancel then writes them back and the file matches its starting state.

Now take a 16-byte write at position 9990 in the same file. It grows the file to 10006 bytes, and today a failure afterwards leaves it that long. In the new code the write lies in block 2, which begins at 8192, and only 1808 original bytes exist there, so that is the size saved. Undoing writes those 1808 bytes back and sets the length to 10000. A block starting at or past the original end is stored as an empty array, which still records that something was touched.

The undo cannot safely reuse the same `FileStream` after an error. A write that failed while being flushed may stay in its buffer, so the next seek would try it again and throw again, and a later close could even push stale bytes over restored ones. So `Rollback` opens a second handle on the same file, closes the first while swallowing an `IOException`, and only then writes the blocks back. Opening before closing leaves no gap in which another program could take the file exclusively, and the `FileShare.ReadWrite` I pass fits two handles being open together, as long as the first handle allows sharing as well.

Closing the source from the worker makes the present remark on `Dispose`, that `Process` never closes the streams, untrue, so that comment has to change. The owner's later `Dispose` is still correct, since disposing a closed `FileStream` a second time does nothing. The callback only fires after the rollback, so whoever handles it finds the file already restored.

The final trim needs care. `SetLength(end)` discards bytes that the undo stream does not keep, and saving them could mean holding an enormous tail of junk in memory. Since the trim is the last step, I treat it as the point of no return: once it is passed, the local `undo` is set to null and nothing is rolled back. Evaluating `writer.BaseStream` flushes the writer, so a buffered write that fails does so while the rollback is still armed.

That makes one more cancel check necessary. Today the flag is read at the top of each loop turn, so a cancel arriving during the last chunk, or during the only one, goes on to the trim and is reported as false with the file fully repaired. I check again after the loop, only when `undo` is set, so that the separate-file path keeps its present behaviour. A cancel landing between the trim and the callback is still reported as false over a completely repaired file. That window is short, and the file is whole rather than mixed.

If restoring itself throws an `IOException`, there is nothing further to try, and the run is already counted as cancelled or failed, so I swallow it just as `Dispose` does. When the walk yields no chunks, the jump to `_Exit` also arrives with `undo` set, but no block has been saved, so `Rollback` returns at once and the run still reports success. Exceptions other than `IOException` escape `Process` as they do now.

A successful in-place run must produce the same bytes as before. The existing tests compare an in-place result with a separately written one, and that comparison now also exercises the new stream. `Save` has to return the inner position to where the write was going, because a mistake there would misplace data even in a run that succeeds. It does so only when a block is first saved, so that runs of small writes keep their buffering.

A new test should cancel in-place runs at varying moments and require the file to equal either the original or the full repair, never anything else, and to equal the original or the repair whenever false is reported. Demanding the original alone would trip over the short window after the trim. A failing write is harder to provoke portably, but a file that has to grow on a nearly full volume would be a worthwhile manual check of the second handle.

@@ -3,9 +3,11 @@
  * top-level chunks. Then each chunk writes itself back at its own offset, either into the source
  * itself or into a destination that first gets a block-by-block copy of the source, and the target
  * is cut to end after the last chunk. Start opens the streams and starts the thread, Cancel sets a
- * flag checked between steps, Fin joins the thread, and Dispose closes the streams.
+ * flag checked between steps, Fin joins the thread, and Dispose closes the streams. A run that
+ * writes into the source and is cancelled or fails before the cut puts the old bytes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -53,6 +55,8 @@
         private void Process()
         {
             bool failed = false;
+            // Set only while an in-place run can still be undone.
+            UndoStream undo = null;
             try
             {
                 m_Reader = new ChunkReader();
@@ -92,7 +96,8 @@
                 }
                 else
                 {
-                    writer = new BinaryWriter(m_SrcStream);
+                    undo = new UndoStream((FileStream)m_SrcStream);
+                    writer = new BinaryWriter(undo);
                 }
 
                 if (m_Cancel) goto _Exit;
@@ -102,6 +107,9 @@
                     if (m_Cancel) goto _Exit;
                     chunks[i].Write(writer);
                 }
+
+                // Last chance to undo an in-place run: the cut below is final.
+                if (undo != null && m_Cancel) goto _Exit;
 
                 if (chunks.Length == 0)
                     goto _Exit;
@@ -120,6 +128,10 @@
                     //部分的に上書きしていた場合は余剰なサイズを切断する
                     writer.BaseStream.SetLength(end);
                 }
+
+                // The bytes cut off are not kept, so from here on the repair stands, even if a
+                // late Cancel makes the callback report failure.
+                undo = null;
             }
             catch (IOException)
             {
@@ -130,9 +142,114 @@
             // when the run was neither cancelled nor stopped by an I/O error.
             _Exit:
 
+            if (undo != null)
+            {
+                try
+                {
+                    undo.Rollback();
+                }
+                catch (IOException)
+                {
+                    // The run already counts as cancelled or failed.
+                }
+            }
+
             if (CompleteProcess != null)
                 CompleteProcess(!m_Cancel && !failed);
 
+        }
+
+        /// <summary>
+        /// Passes everything on to the source file, but keeps the old contents of each block of
+        /// BufSize bytes before the first write into it, so that Rollback can restore the file.
+        /// Bytes dropped by SetLength are not kept.
+        /// </summary>
+        private class UndoStream : Stream
+        {
+            private readonly FileStream m_Inner;
+            private readonly long m_OrgLength;
+            private readonly Dictionary<long, byte[]> m_Blocks = new Dictionary<long, byte[]>();
+
+            public UndoStream(FileStream inner)
+            {
+                m_Inner = inner;
+                m_OrgLength = inner.Length;
+            }
+
+            public override bool CanRead { get { return m_Inner.CanRead; } }
+            public override bool CanSeek { get { return m_Inner.CanSeek; } }
+            public override bool CanWrite { get { return m_Inner.CanWrite; } }
+            public override long Length { get { return m_Inner.Length; } }
+            public override long Position
+            {
+                get { return m_Inner.Position; }
+                set { m_Inner.Position = value; }
+            }
+
+            public override void Flush() { m_Inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return m_Inner.Seek(offset, origin); }
+            public override void SetLength(long value) { m_Inner.SetLength(value); }
+            public override int Read(byte[] buffer, int offset, int count) { return m_Inner.Read(buffer, offset, count); }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                long pos = m_Inner.Position;
+                long last = (pos + count - 1) / BufSize;
+                for (long block = pos / BufSize; block <= last; block++)
+                {
+                    if (!m_Blocks.ContainsKey(block))
+                        Save(block, pos);
+                }
+                m_Inner.Write(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// Keeps the part of the block inside the original length, which may be empty, and
+            /// returns the file to pos.
+            /// </summary>
+            private void Save(long block, long pos)
+            {
+                long start = block * BufSize;
+                byte[] old = new byte[Math.Max(0, Math.Min(BufSize, m_OrgLength - start))];
+                m_Inner.Seek(start, SeekOrigin.Begin);
+                int got = 0;
+                while (got < old.Length)
+                {
+                    int bytes = m_Inner.Read(old, got, old.Length - got);
+                    if (bytes == 0)
+                        throw new EndOfStreamException();
+                    got += bytes;
+                }
+                m_Inner.Seek(pos, SeekOrigin.Begin);
+                m_Blocks.Add(block, old);
+            }
+
+            /// <summary>
+            /// Works through a second handle, because a failed write may still sit in the buffer
+            /// of the first one; that one is closed before the old bytes go back.
+            /// </summary>
+            public void Rollback()
+            {
+                if (m_Blocks.Count == 0)
+                    return;
+
+                using (FileStream file = new FileStream(m_Inner.Name, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, BufSize))
+                {
+                    try
+                    {
+                        m_Inner.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    foreach (KeyValuePair<long, byte[]> block in m_Blocks)
+                    {
+                        file.Seek(block.Key * BufSize, SeekOrigin.Begin);
+                        file.Write(block.Value, 0, block.Value.Length);
+                    }
+                    file.SetLength(m_OrgLength);
+                }
+            }
         }
 
         public static string GetDestFileName(string SrcFileName)
@@ -218,8 +335,9 @@
         }
 
         /// <summary>
-        /// Streams are not closed by Process; the owner must call Dispose, after Fin, to release
-        /// the files. A write that failed in Process fails again here when the stream flushes; the
+        /// Process closes the source only when it undoes an in-place run; in every other case the
+        /// owner must call Dispose, after Fin, to release the files. A write that failed in
+        /// Process may fail again here when a stream still open flushes; the
         /// file is released all the same, and the run was already reported as failed.
         /// </summary>
         public void Dispose()
